Each per-phase, system and angle reading in ECGroupInstrumentation is spelled out three times: a private field, the line that fills it, and a public property that only hands the field back. With 29 near-identical names, it is easy to return the wrong phase, and adding a reading means keeping three lists in step. Please cut this down so that each reading is declared in one place and filled in one place. Callers must notice nothing: same property names and types, still not settable from outside, with the same items registered in the same order.

The group keeps 29 Int32 readings: three each for voltage and current, four each for power factor, active, reactive and apparent power, then line frequency, five phase angles and phase rotation. Each exists as a private field such as FVoltagePhaseA, as an assignment from NewValue, and as a property whose getter returns the field. That makes 87 lines for 29 facts, and a third of them do no work of their own.

The fields are pure storage. None has an initialiser, and none of the getters does anything except return its field: no check, no lazy creation, no conversion. So the field and the getter together say exactly what an automatically implemented property says in one line.

The cost is less the length than the kind of mistake it allows. All 29 fields share the type IEPMUItem<Int32>, so the compiler cannot help if a getter is wired to a neighbour. If CurrentPhaseB returned FCurrentPhaseA, it would build cleanly and show a plausible current for the wrong phase. The present getters are all paired correctly, so this is not a bug to fix today. It is a pairing that has to be checked by eye whenever the list is touched.

I therefore want to drop the 29 fields, turn the matching properties into automatic ones, and have the NewValue results assigned straight to the properties. A reading is then declared once, as its public property, and filled once, beside its ENPMUItemType member. One pairing that can still go wrong remains, between property and item type, and that one carries real information.

The accessor has to be a private set rather than no setter at all. A get-only automatic property can be assigned only from a constructor or an initialiser, and these items are created in InitialiseDataItems, which is an ordinary overridable method. A private set keeps the assignment where it is. It is also an old language feature, so it should not raise the compiler version the project needs; the live link page already uses OfType, which belongs to the same generation of C#.

I also consider initialising each property where it is declared. That would shorten things further, but NewValue is an instance method, and an instance initialiser cannot call it. It would also move creation to a different moment, and the order in which items are registered might shift. Neither is acceptable for a tidy-up.

Another idea is to gather the phases into arrays, with one NewValue-style call for each quantity. The names do suggest it, but the public surface is flat, so every property would become a lookup such as index 1 for phase B. That swaps one hand-kept pairing for another, and the system totals, frequency and rotation do not fit the pattern. Looking items up by type in DataItems would be worse still, as a missing item would surface only at run time.

Order matters here. The comment on the fields says that everything created through NewValue is also listed in DataItems, so the sequence of calls decides the sequence of registration. I keep all 29 calls in their present order, from ptVOLTAGE_PHASE_A to ptPHASE_ROTATION, each with the same argument. Only the left-hand side of each statement differs.

Taking one reading as an example: today NewValue(ENPMUItemType.ptLINE_FREQUENCY) is stored in FLineFrequency, and LineFrequency returns that reference. If a meter read puts 50 into that item, a caller going through LineFrequency sees 50. Afterwards the same call stores its result in LineFrequency directly, and the caller gets the same object and the same 50. PhaseAngleAtoC behaves likewise: it yields the item made for ptPHASE_ANGLE_A_TO_C under both forms.

The edge case is timing. A property read before its assignment has run gives null today, because the field still has its default, and it gives null afterwards for the same reason. There is also no initialiser that could run at an awkward point during construction and overwrite an item, so it does not matter whether the items are created from a base constructor or later.

For callers, the property names, types and public getters stay, so existing reads compile as they are. ECGroupVerification derives from this class and calls the base InitialiseDataItems from its own override; it could not reach the private fields before, and it cannot reach a private setter now. One thing is technically different: reflection reports a property with a private setter as writable, where it reported a getter-only one as not. I doubt anything probes these properties that way, but a quick search for reflection over groups is worthwhile.

I leave ReadInstParamProcedure, ReadInstParamValueQueue and VisionValues on their backing fields. They are not part of the uniform block of NewValue readings, and FVisionValues carries its own note about its entries. Folding them in would widen the change without helping the phase mix-up that motivates it.

The comment that sits above FVoltagePhaseA has to move, since it speaks of fields that no longer exist. Its useful content, that these readings come from NewValue and are therefore in DataItems, belongs above the VoltagePhaseA property. I add there that the setter is private because the items are assigned while the data items are initialised, so nobody later opens it up or tries to remove it.

A test should pin the pairing and the order. It can build the group, check that each of the 29 properties is non-null, that no two return the same object, and that together they appear in DataItems in the sequence of the NewValue calls. If an item exposes its type, comparing LineFrequency against ptLINE_FREQUENCY and so on for the rest would catch a crossed assignment directly. The same test should hold both before and after the change, which is the real proof that nothing moves for callers.

@@ -49,39 +49,6 @@
         /// Exactly VISION_VALUE_COUNT entries, in index order 0 to 35.
         /// </summary>
         private IEVisionInstrumentationValueList FVisionValues;
-        /// <summary>
-        /// Every per-phase, system and angle field from here on is created through NewValue, so
-        /// each one is also listed in DataItems.
-        /// </summary>
-        private IEPMUItem<Int32> FVoltagePhaseA;
-        private IEPMUItem<Int32> FVoltagePhaseB;
-        private IEPMUItem<Int32> FVoltagePhaseC;
-        private IEPMUItem<Int32> FCurrentPhaseA;
-        private IEPMUItem<Int32> FCurrentPhaseB;
-        private IEPMUItem<Int32> FCurrentPhaseC;
-        private IEPMUItem<Int32> FPowerFactorPhaseA;
-        private IEPMUItem<Int32> FPowerFactorPhaseB;
-        private IEPMUItem<Int32> FPowerFactorPhaseC;
-        private IEPMUItem<Int32> FPowerFactorSystem;
-        private IEPMUItem<Int32> FActivePowerPhaseA;
-        private IEPMUItem<Int32> FActivePowerPhaseB;
-        private IEPMUItem<Int32> FActivePowerPhaseC;
-        private IEPMUItem<Int32> FActivePowerSystem;
-        private IEPMUItem<Int32> FReactivePowerPhaseA;
-        private IEPMUItem<Int32> FReactivePowerPhaseB;
-        private IEPMUItem<Int32> FReactivePowerPhaseC;
-        private IEPMUItem<Int32> FReactivePowerSystem;
-        private IEPMUItem<Int32> FApparentPowerPhaseA;
-        private IEPMUItem<Int32> FApparentPowerPhaseB;
-        private IEPMUItem<Int32> FApparentPowerPhaseC;
-        private IEPMUItem<Int32> FApparentPowerSystem;
-        private IEPMUItem<Int32> FLineFrequency;
-        private IEPMUItem<Int32> FPhaseAnglePhaseA;
-        private IEPMUItem<Int32> FPhaseAnglePhaseB;
-        private IEPMUItem<Int32> FPhaseAnglePhaseC;
-        private IEPMUItem<Int32> FPhaseAngleAtoB;
-        private IEPMUItem<Int32> FPhaseAngleAtoC;
-        private IEPMUItem<Int32> FPhaseRotation;
 
         #endregion Fields
 
@@ -125,35 +92,35 @@
                 DataItems.Add(lValue.ScalingItem);
             }
 
-            FVoltagePhaseA = NewValue(ENPMUItemType.ptVOLTAGE_PHASE_A);
-            FVoltagePhaseB = NewValue(ENPMUItemType.ptVOLTAGE_PHASE_B);
-            FVoltagePhaseC = NewValue(ENPMUItemType.ptVOLTAGE_PHASE_C);
-            FCurrentPhaseA = NewValue(ENPMUItemType.ptCURRENT_PHASE_A);
-            FCurrentPhaseB = NewValue(ENPMUItemType.ptCURRENT_PHASE_B);
-            FCurrentPhaseC = NewValue(ENPMUItemType.ptCURRENT_PHASE_C);
-            FPowerFactorPhaseA = NewValue(ENPMUItemType.ptPOWER_FACTOR_PHASE_A);
-            FPowerFactorPhaseB = NewValue(ENPMUItemType.ptPOWER_FACTOR_PHASE_B);
-            FPowerFactorPhaseC = NewValue(ENPMUItemType.ptPOWER_FACTOR_PHASE_C);
-            FPowerFactorSystem = NewValue(ENPMUItemType.ptPOWER_FACTOR_SYSTEM);
-            FActivePowerPhaseA = NewValue(ENPMUItemType.ptACTIVE_POWER_PHASE_A);
-            FActivePowerPhaseB = NewValue(ENPMUItemType.ptACTIVE_POWER_PHASE_B);
-            FActivePowerPhaseC = NewValue(ENPMUItemType.ptACTIVE_POWER_PHASE_C);
-            FActivePowerSystem = NewValue(ENPMUItemType.ptACTIVE_POWER_SYSTEM);
-            FReactivePowerPhaseA = NewValue(ENPMUItemType.ptREACTIVE_POWER_PHASE_A);
-            FReactivePowerPhaseB = NewValue(ENPMUItemType.ptREACTIVE_POWER_PHASE_B);
-            FReactivePowerPhaseC = NewValue(ENPMUItemType.ptREACTIVE_POWER_PHASE_C);
-            FReactivePowerSystem = NewValue(ENPMUItemType.ptREACTIVE_POWER_SYSTEM);
-            FApparentPowerPhaseA = NewValue(ENPMUItemType.ptAPPARENT_POWER_PHASE_A);
-            FApparentPowerPhaseB = NewValue(ENPMUItemType.ptAPPARENT_POWER_PHASE_B);
-            FApparentPowerPhaseC = NewValue(ENPMUItemType.ptAPPARENT_POWER_PHASE_C);
-            FApparentPowerSystem = NewValue(ENPMUItemType.ptAPPARENT_POWER_SYSTEM);
-            FLineFrequency = NewValue(ENPMUItemType.ptLINE_FREQUENCY);
-            FPhaseAnglePhaseA = NewValue(ENPMUItemType.ptPHASE_ANGLE_PHASE_A);
-            FPhaseAnglePhaseB = NewValue(ENPMUItemType.ptPHASE_ANGLE_PHASE_B);
-            FPhaseAnglePhaseC = NewValue(ENPMUItemType.ptPHASE_ANGLE_PHASE_C);
-            FPhaseAngleAtoB = NewValue(ENPMUItemType.ptPHASE_ANGLE_A_TO_B);
-            FPhaseAngleAtoC = NewValue(ENPMUItemType.ptPHASE_ANGLE_A_TO_C);
-            FPhaseRotation = NewValue(ENPMUItemType.ptPHASE_ROTATION);
+            VoltagePhaseA = NewValue(ENPMUItemType.ptVOLTAGE_PHASE_A);
+            VoltagePhaseB = NewValue(ENPMUItemType.ptVOLTAGE_PHASE_B);
+            VoltagePhaseC = NewValue(ENPMUItemType.ptVOLTAGE_PHASE_C);
+            CurrentPhaseA = NewValue(ENPMUItemType.ptCURRENT_PHASE_A);
+            CurrentPhaseB = NewValue(ENPMUItemType.ptCURRENT_PHASE_B);
+            CurrentPhaseC = NewValue(ENPMUItemType.ptCURRENT_PHASE_C);
+            PowerFactorPhaseA = NewValue(ENPMUItemType.ptPOWER_FACTOR_PHASE_A);
+            PowerFactorPhaseB = NewValue(ENPMUItemType.ptPOWER_FACTOR_PHASE_B);
+            PowerFactorPhaseC = NewValue(ENPMUItemType.ptPOWER_FACTOR_PHASE_C);
+            PowerFactorSystem = NewValue(ENPMUItemType.ptPOWER_FACTOR_SYSTEM);
+            ActivePowerPhaseA = NewValue(ENPMUItemType.ptACTIVE_POWER_PHASE_A);
+            ActivePowerPhaseB = NewValue(ENPMUItemType.ptACTIVE_POWER_PHASE_B);
+            ActivePowerPhaseC = NewValue(ENPMUItemType.ptACTIVE_POWER_PHASE_C);
+            ActivePowerSystem = NewValue(ENPMUItemType.ptACTIVE_POWER_SYSTEM);
+            ReactivePowerPhaseA = NewValue(ENPMUItemType.ptREACTIVE_POWER_PHASE_A);
+            ReactivePowerPhaseB = NewValue(ENPMUItemType.ptREACTIVE_POWER_PHASE_B);
+            ReactivePowerPhaseC = NewValue(ENPMUItemType.ptREACTIVE_POWER_PHASE_C);
+            ReactivePowerSystem = NewValue(ENPMUItemType.ptREACTIVE_POWER_SYSTEM);
+            ApparentPowerPhaseA = NewValue(ENPMUItemType.ptAPPARENT_POWER_PHASE_A);
+            ApparentPowerPhaseB = NewValue(ENPMUItemType.ptAPPARENT_POWER_PHASE_B);
+            ApparentPowerPhaseC = NewValue(ENPMUItemType.ptAPPARENT_POWER_PHASE_C);
+            ApparentPowerSystem = NewValue(ENPMUItemType.ptAPPARENT_POWER_SYSTEM);
+            LineFrequency = NewValue(ENPMUItemType.ptLINE_FREQUENCY);
+            PhaseAnglePhaseA = NewValue(ENPMUItemType.ptPHASE_ANGLE_PHASE_A);
+            PhaseAnglePhaseB = NewValue(ENPMUItemType.ptPHASE_ANGLE_PHASE_B);
+            PhaseAnglePhaseC = NewValue(ENPMUItemType.ptPHASE_ANGLE_PHASE_C);
+            PhaseAngleAtoB = NewValue(ENPMUItemType.ptPHASE_ANGLE_A_TO_B);
+            PhaseAngleAtoC = NewValue(ENPMUItemType.ptPHASE_ANGLE_A_TO_C);
+            PhaseRotation = NewValue(ENPMUItemType.ptPHASE_ROTATION);
         }
 
         /// <summary>
@@ -213,35 +180,40 @@
         public IEPMUItem<string> ReadInstParamProcedure { get { return FReadInstParamProcedure; } }
         public IEPMUItem<string> ReadInstParamValueQueue { get { return FReadInstParamValueQueue; } }
         public IEVisionInstrumentationValueList VisionValues { get { return FVisionValues; } }
-        public IEPMUItem<Int32> VoltagePhaseA { get { return FVoltagePhaseA; } }
-        public IEPMUItem<Int32> VoltagePhaseB { get { return FVoltagePhaseB; } }
-        public IEPMUItem<Int32> VoltagePhaseC { get { return FVoltagePhaseC; } }
-        public IEPMUItem<Int32> CurrentPhaseA { get { return FCurrentPhaseA; } }
-        public IEPMUItem<Int32> CurrentPhaseB { get { return FCurrentPhaseB; } }
-        public IEPMUItem<Int32> CurrentPhaseC { get { return FCurrentPhaseC; } }
-        public IEPMUItem<Int32> PowerFactorPhaseA { get { return FPowerFactorPhaseA; } }
-        public IEPMUItem<Int32> PowerFactorPhaseB { get { return FPowerFactorPhaseB; } }
-        public IEPMUItem<Int32> PowerFactorPhaseC { get { return FPowerFactorPhaseC; } }
-        public IEPMUItem<Int32> PowerFactorSystem { get { return FPowerFactorSystem; } }
-        public IEPMUItem<Int32> ActivePowerPhaseA { get { return FActivePowerPhaseA; } }
-        public IEPMUItem<Int32> ActivePowerPhaseB { get { return FActivePowerPhaseB; } }
-        public IEPMUItem<Int32> ActivePowerPhaseC { get { return FActivePowerPhaseC; } }
-        public IEPMUItem<Int32> ActivePowerSystem { get { return FActivePowerSystem; } }
-        public IEPMUItem<Int32> ReactivePowerPhaseA { get { return FReactivePowerPhaseA; } }
-        public IEPMUItem<Int32> ReactivePowerPhaseB { get { return FReactivePowerPhaseB; } }
-        public IEPMUItem<Int32> ReactivePowerPhaseC { get { return FReactivePowerPhaseC; } }
-        public IEPMUItem<Int32> ReactivePowerSystem { get { return FReactivePowerSystem; } }
-        public IEPMUItem<Int32> ApparentPowerPhaseA { get { return FApparentPowerPhaseA; } }
-        public IEPMUItem<Int32> ApparentPowerPhaseB { get { return FApparentPowerPhaseB; } }
-        public IEPMUItem<Int32> ApparentPowerPhaseC { get { return FApparentPowerPhaseC; } }
-        public IEPMUItem<Int32> ApparentPowerSystem { get { return FApparentPowerSystem; } }
-        public IEPMUItem<Int32> LineFrequency { get { return FLineFrequency; } }
-        public IEPMUItem<Int32> PhaseAnglePhaseA { get { return FPhaseAnglePhaseA; } }
-        public IEPMUItem<Int32> PhaseAnglePhaseB { get { return FPhaseAnglePhaseB; } }
-        public IEPMUItem<Int32> PhaseAnglePhaseC { get { return FPhaseAnglePhaseC; } }
-        public IEPMUItem<Int32> PhaseAngleAtoB { get { return FPhaseAngleAtoB; } }
-        public IEPMUItem<Int32> PhaseAngleAtoC { get { return FPhaseAngleAtoC; } }
-        public IEPMUItem<Int32> PhaseRotation { get { return FPhaseRotation; } }
+        /// <summary>
+        /// Every per-phase, system and angle item from here on is created through NewValue, so
+        /// each one is also listed in DataItems. The setters are private and serve only
+        /// InitialiseDataItems.
+        /// </summary>
+        public IEPMUItem<Int32> VoltagePhaseA { get; private set; }
+        public IEPMUItem<Int32> VoltagePhaseB { get; private set; }
+        public IEPMUItem<Int32> VoltagePhaseC { get; private set; }
+        public IEPMUItem<Int32> CurrentPhaseA { get; private set; }
+        public IEPMUItem<Int32> CurrentPhaseB { get; private set; }
+        public IEPMUItem<Int32> CurrentPhaseC { get; private set; }
+        public IEPMUItem<Int32> PowerFactorPhaseA { get; private set; }
+        public IEPMUItem<Int32> PowerFactorPhaseB { get; private set; }
+        public IEPMUItem<Int32> PowerFactorPhaseC { get; private set; }
+        public IEPMUItem<Int32> PowerFactorSystem { get; private set; }
+        public IEPMUItem<Int32> ActivePowerPhaseA { get; private set; }
+        public IEPMUItem<Int32> ActivePowerPhaseB { get; private set; }
+        public IEPMUItem<Int32> ActivePowerPhaseC { get; private set; }
+        public IEPMUItem<Int32> ActivePowerSystem { get; private set; }
+        public IEPMUItem<Int32> ReactivePowerPhaseA { get; private set; }
+        public IEPMUItem<Int32> ReactivePowerPhaseB { get; private set; }
+        public IEPMUItem<Int32> ReactivePowerPhaseC { get; private set; }
+        public IEPMUItem<Int32> ReactivePowerSystem { get; private set; }
+        public IEPMUItem<Int32> ApparentPowerPhaseA { get; private set; }
+        public IEPMUItem<Int32> ApparentPowerPhaseB { get; private set; }
+        public IEPMUItem<Int32> ApparentPowerPhaseC { get; private set; }
+        public IEPMUItem<Int32> ApparentPowerSystem { get; private set; }
+        public IEPMUItem<Int32> LineFrequency { get; private set; }
+        public IEPMUItem<Int32> PhaseAnglePhaseA { get; private set; }
+        public IEPMUItem<Int32> PhaseAnglePhaseB { get; private set; }
+        public IEPMUItem<Int32> PhaseAnglePhaseC { get; private set; }
+        public IEPMUItem<Int32> PhaseAngleAtoB { get; private set; }
+        public IEPMUItem<Int32> PhaseAngleAtoC { get; private set; }
+        public IEPMUItem<Int32> PhaseRotation { get; private set; }
 
         #endregion Public properties
     }
